When only some of the requested ids can be located in a design, the viewer highlights those and reports plain success, so the caller cannot tell that others were missed. After a run, callers should be able to read which ids produced nothing, so they can tell the user. The success result itself must stay as it is.

Do walks _ids and appends whatever SelectUsingEnty or SelectUsingSchm returns to the shared _selects list. Once the pairs are merged there, nothing records which id they came from, and the only check afterwards is whether _selects is empty. With ids "A", "B" and "C" where only "B" resolves to nothing, Do goes past that check exactly as if all three had been found, and "B" is lost. The callers I know of build a viewer from an id list and return the bool from Do, so today they have nothing more to go on.

The loop is the one point where an id and its result are still together, so I record the miss there by comparing _selects.Count before and after each id. The alternative is to report from each Select helper, but that would spread the same bookkeeping over every branch. Changing the return value to mean "all found" is also out, because existing callers would then get false for a partial match that succeeds today. A read-only property beside ClearSelection and ReadOnly leaves the constructor and Do's signature alone.

For "A", "B", "C" as above, Do still gets past the empty check and UnmatchedIds holds just "B". If none resolve, Do returns false as before and the list holds all three. An id passed twice without a match appears twice, in input order. With a FindOptionType that is neither Entity nor Schm, no pairs are added, so every id counts as unmatched, which fits the false result.

The list has to start fresh at the top of Do, before the design is loaded or activated; otherwise a reused viewer whose design cannot be made live would show misses from its previous run. That also lets a caller with a non-empty id list separate the two reasons for false: an empty list means no id was looked up. A test should pin down the partial match, the complete miss, the design that does not open, and a second Do on the same viewer.

@@ -66,6 +66,16 @@
             get { return _readOnly; }
             set { _readOnly = value; }
         }
+        private List<string> _unmatchedIds = new List<string>();
+        /// <summary>
+        /// Ids of the last Do that gave no figure, in the order they were passed in. Do can return
+        /// true while this is not empty; it stays empty when the design could not be made live,
+        /// because no id was looked up then.
+        /// </summary>
+        public IList<string> UnmatchedIds
+        {
+            get { return _unmatchedIds.AsReadOnly(); }
+        }
         /// <summary>
         /// Returns false when the design cannot be made live or nothing matched, and true after the
         /// selection and zoom were applied; a FindOptionType other than Entity or Schm adds no
@@ -73,6 +83,9 @@
         /// </summary>
         public bool Do(FindOptionType fot)
         {
+            // Reset before any early return, so ids from an earlier Do are never reported again.
+            _unmatchedIds = new List<string>();
+
             // ReadOnly only matters here, when the design is not yet live; a design that is
             // already open is just activated with whatever mode it already has.
             if (!_app.LiveDesigns.ContainsKey(_designId))
@@ -98,8 +111,12 @@
             _selects = new List<Pair<IFigure, IFigure>>();
             foreach (var id in _ids)
             {
+                var countBefore = _selects.Count;
                 if (fot == FindOptionType.Entity) _selects.AddRange(SelectUsingEnty(id));
                 if (fot == FindOptionType.Schm) _selects.AddRange(SelectUsingSchm(id));
+
+                // Once merged, a pair no longer tells which id it came from, so misses are noted here.
+                if (_selects.Count == countBefore) _unmatchedIds.Add(id);
             }
 
             if (_selects.Count == 0) return false;
